The console's `show` command always lists everything: all open panels with all their active parts, then the fish, then the music. Someone checking one text or one button after a command has to pick it out of that whole listing, and a path typed after `show` is silently ignored. Let `show` take an optional PATH, written as for `click`, and print only that panel or part with what is active below it, in the same form as the full listing. Say so when the object is hidden. Plain `show` must print what it prints today, and the command help should mention the option.

The `show` case calls `Show()` and never looks at the rest of the line. Its neighbour `click` takes `words[1]` as a path and hands it to `Find`, so someone who has just typed a path for `click` can fairly expect the same path to work after `show`. It does not: the word is dropped without a message, and the full listing comes out as if nothing had been asked.

The full listing is long by design. The loop over the children of the root prints a header for every active panel and calls `ShowParts`, which prints each active part that has a value and recurses into it. After that come the fish and the music line. That suits a first look at the scene, but it is clumsy for the common step of pressing something and then checking a single part.

Take `show SettingPanel/m_NameInput`. Under the present lines it prints every active panel, every listed fish and the music, exactly as plain `show` does. What I want is one line, two spaces, then `SettingPanel/m_NameInput`, a space and the value of that part, followed by lines for any active parts beneath it that have values. For `show SettingPanel` I want the header `[SettingPanel]` and the parts of that panel, with nothing from any other panel and no fish or music.

The output for one object should be the same text the full listing gives for it, otherwise anyone comparing the two has to know two formats. The surest way is for both to run through the same code. So I take the header and the descent out of the panel loop into `ShowPanel`, and the line for a part plus its descent out of the loop in `ShowParts` into `ShowPart`. The loops keep their own checks for inactive children and just call these. Plain `show` then makes the same calls in the same order and its output does not move.

An alternative is to let `Show` take a filter string and skip lines whose path does not start with it. It needs less restructuring, but it treats `Row` as a prefix of `RowTitle`, and a misspelt path would give silence instead of an error. Resolving the path with `Find` avoids both, and it keeps one meaning of PATH across the commands.

Panels and parts differ in one respect: a panel gets a bracketed header and no value of its own, while a part gets a line with its path and value. The loop in `Show` treats the direct children of `UIMgr.S.transform` as panels, so `ShowPath` uses the same test and compares the parent of the found object with that transform. Counting slashes in the path would probably come to the same thing, but asking about the parent states the actual rule.

A hidden object needs a decision. The full listing skips inactive panels and parts silently, which is right when nobody asked for them by name. When a path names one, printing nothing would look the same as a part without a value, so `ShowPath` prints `not active: ` and the path. `CrewPanel/m_UpgradeBtn` is a real case, since that button exists but is inactive in some states: `show CrewPanel/m_UpgradeBtn` then gives `not active: CrewPanel/m_UpgradeBtn`. The check uses `activeInHierarchy`, as the loops do, so a part that is itself on but sits in a closed panel is also reported.

A path that matches nothing should behave as it does for `click`. `Find` probably throws for it and the command loop prints the message, so I add no second check and only leave a comment. An active container that has no value, and nothing with a value below it, still prints nothing. That matches the full listing, and I leave it so.

Two further things change with this. The help text gets `show [PATH]`, with brackets as `open UIID [ARGS]` already has them for an optional argument. The comment about pasting printed paths moves along with the header code and now names `show` too, because it has become one of the commands that accept them. The one difference for existing input is that extra words after `show` used to do nothing, and now the first of them is read as a path. The command as it is documented today takes no argument, so I think that is acceptable.

A test should run plain `show` and pin that the panels, fish and music are all still there. It should then run `show` with a panel path and check that the lines equal that panel's block from the full listing, and do the same for a nested part. One more case should cover a hidden part and its `not active` line, and another an unknown path, which must fail just as `click` does with it.

@@ -70,7 +70,11 @@
             switch (words.Length > 0 ? words[0] : string.Empty)
             {
                 case "show":
-                    Show();
+                    // Without a path everything is listed; with one, only that panel or part.
+                    if (words.Length > 1)
+                        ShowPath(words[1]);
+                    else
+                        Show();
                     break;
                 case "click":
                     Button button = Find(words[1]).GetComponent<Button>();
@@ -131,7 +135,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: show, click PATH, toggle PATH, type PATH TEXT, tap X Y, wait SECONDS, back, open UIID [ARGS], quit");
+                    Console.WriteLine("commands: show [PATH], click PATH, toggle PATH, type PATH TEXT, tap X Y, wait SECONDS, back, open UIID [ARGS], quit");
                     break;
             }
             return true;
@@ -220,10 +224,7 @@
                 Transform panel = root.GetChild(i);
                 if (!panel.gameObject.activeInHierarchy)
                     continue;
-                Console.WriteLine("[" + ChildName(panel) + "]");
-                // Printed paths start at the panel's name, so they can be pasted straight into
-                // click, toggle or type.
-                ShowParts(panel, ChildName(panel));
+                ShowPanel(panel);
             }
             foreach (var fish in FishMgr.S.Fishs)
             {
@@ -238,6 +239,47 @@
             Console.WriteLine("music " + AudioMgr.S.playingBg);
         }
 
+        /// <summary>
+        /// Prints only the panel or part at the PATH, with the active parts below it, in the same
+        /// lines as the full listing; the fish and the music are left out.
+        /// </summary>
+        static void ShowPath(string path)
+        {
+            // A path that matches nothing throws in Find, as it does for click.
+            Transform found = Find(path).transform;
+            // The full listing skips hidden objects silently, but one asked for by its path is
+            // reported, so that it is not mistaken for a part without a value.
+            if (!found.gameObject.activeInHierarchy)
+                Console.WriteLine("not active: " + path);
+            // The direct children of UIMgr are the panels, which have a header line.
+            else if (found.parent == UIMgr.S.transform)
+                ShowPanel(found);
+            else
+                ShowPart(found, path);
+        }
+
+        static void ShowPanel(Transform panel)
+        {
+            string name = ChildName(panel);
+            Console.WriteLine("[" + name + "]");
+            // Printed paths start at the panel's name, so they can be pasted straight into show,
+            // click, toggle or type.
+            ShowParts(panel, name);
+        }
+
+        /// <summary>
+        /// Prints the part's own line, if it has a value, and then the parts below it.
+        /// </summary>
+        static void ShowPart(Transform part, string path)
+        {
+            string value = Describe(part);
+            if (value != null)
+                Console.WriteLine("  " + path + " " + value);
+            // Children are visited even when the part itself prints nothing, so plain containers
+            // still show their contents.
+            ShowParts(part, path);
+        }
+
         static void ShowParts(Transform parent, string path)
         {
             for (int i = 0; i < parent.childCount; i++)
@@ -246,13 +288,7 @@
                 // An inactive part hides its whole subtree from the listing.
                 if (!child.gameObject.activeInHierarchy)
                     continue;
-                string childPath = path + "/" + ChildName(child);
-                string value = Describe(child);
-                if (value != null)
-                    Console.WriteLine("  " + childPath + " " + value);
-                // Children are visited even when the part itself prints nothing, so plain
-                // containers still show their contents.
-                ShowParts(child, childPath);
+                ShowPart(child, path + "/" + ChildName(child));
             }
         }
 
